The return screen's list always shows every line of the receipt. On a long receipt, the cashier has to scroll through everything to check what is being returned, or to find what can still be returned. Let the screen limit the list to lines with something being returned, or to lines whose receipt quantity is not yet fully returned. It should also be able to tell how many lines are left out, so that a filtered-out list is not mistaken for an empty receipt. Taps must still report the line that was tapped. Without a choice, all lines appear as today.

The adapter treats the receipt and the visible list as the same thing. ItemCount returns transaction.SaleLines.Count, the bind takes transaction.SaleLines[position], and the tap callback indexes the same collection again. Nothing stands between a row position and a receipt index, so no screen can ask for a shorter list without building a different transaction.

Handing in a trimmed RetailTransaction would be the obvious workaround, but it is a poor one. The caller would have to repeat the matching rule that decides whether a receipt line has a return line, and it would have to copy a transaction merely to change what is drawn. The adapter already owns that rule in its bind method, so the choice of visible lines belongs here.

Two narrower views are useful during a return. One answers what is being returned, which suits a check before finishing. The other answers what is left, which suits continuing through a long receipt. I make them values of one public enum beside the default that shows everything, because they are alternatives. Two booleans would allow a combination that needs its own explanation.

Both views depend on the returned quantity, and that must be the figure the row itself shows. At present the matching expression sits inline in the bind, followed by the test that only a negative quantity counts. I move the match into FindReturnLine and the sign rule into GetReturnedQuantity, and both the bind and the filter use them. If the filter had its own copy, a later change to the match could leave a row in the returned view while it displays zero.

The bind then tests itemQuantity > 0 instead of checking for a match with a negative quantity. The two are equivalent: a match at -2 gives 2 and enters the branch, while a match at 0, a match at 1 or no match gives 0 and goes to the else branch. Inside the branch alreadyReturned cannot be null, because only a non-null match yields a positive figure, so reading GrossAmount there remains safe.

The next question is when to evaluate the filter. Computing it inside ItemCount would look simple, but the answer depends on AppData.Transaction, which can change between two calls. RecyclerView expects the count and positions to hold still until it is notified, so a count that moves on its own risks an inconsistency exception during layout. I therefore build the filtered list once, in SetTransaction and when the filter changes, each time just before NotifyDataSetChanged.

The consequence is that a changed return quantity affects which rows are present only when SetTransaction runs again or the filter changes. That fits the current contract, since SetTransaction is already the call that makes every row recompute its match. The return fragment creates the adapter with its ReturnItemClicked handler and passes the receipt through SetTransaction; it probably does the latter after each quantity change too, which should be checked before a filter is offered there.

For the default choice I keep filteredLines null rather than filling it with a copy of all lines. ItemCount and the line lookup then read transaction.SaleLines directly, exactly as they do now, including any null entries the bind already skips. A caller that never touches the filter gets the same count, the same order and the same line for each position.

Take a receipt with quantities 3, 1 and 2, where the matching return lines stand at -2 and -1 and the third line has no match. Today ItemCount is 3 whatever the cashier wants to see. With the returned view, the figures 2, 1 and 0 keep the first two lines, so the count is 2 and one line is hidden. With the view of what is left, 2 is below 3, 1 is not below 1 and 0 is below 2, so the first and third lines remain.

That second view shows why the tap callback has to change along with the bind. Position 1 now displays the third receipt line, while transaction.SaleLines[1] is the second. Left alone, a tap on the increase button would alter an item other than the one under the finger. Both places go through one GetLine helper, so a row and its tap always resolve to the same SaleLine. The NoPosition check stays in front of it.

Some edge cases follow from the comparison. A receipt line with a quantity of zero or less never appears among the lines with something left, since a returned figure of 0 is not below it; that is right, as there is nothing to give back. A null receipt line gets no row under either narrower view, because there is no quantity to judge. Calling SetTransaction with null clears the filtered list, so ItemCount still reports 0.

A narrowed list can be empty for a good reason, for instance when nothing has been returned yet. ItemCount alone would then look the same as a receipt without lines. HiddenLineCount gives the number of lines held back, so a screen can word its empty state properly or show how many are out of sight. It is 0 whenever no filter is in force or no receipt is set.

Setting the filter before a receipt arrives also has to work, and it does: the choice is stored, the list stays empty, and the next SetTransaction applies it. The choice carries over to later receipts for the same adapter, which I state in the property's comment. Assigning the value already in force returns early, so it causes no needless redraw and does not restart image loads.

A test should pin the three-line example under all three choices, checking the count, the hidden count and which SaleLine reaches the listener for position 1. It should also cover a partially returned line appearing in both narrower views, a line at its full quantity leaving the second view once SetTransaction is called again, and an untouched adapter still reporting every line. The only new import is the generic collections namespace for the stored list; the constructor and SetTransaction keep their signatures.

@@ -6,6 +6,8 @@
  * Tag to drop results for rows that have been rebound. Taps on the row, the decrease button and
  * the increase button become an ItemClickType, which is passed with the row's SaleLine to the
  * listener given to the constructor.
+ * LineFilter can narrow the rows to lines being returned or lines with something left to return.
+ * Row positions then refer to the filtered lines, not to the receipt's own line order.
  */
 using Android;
 using Android.Content;
@@ -25,6 +27,7 @@
 using static Presentation.Utils.Utils;
 using Presentation.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Presentation.Activities.RetailPosReturn;
 using ImageView = Android.Widget.ImageView;
@@ -45,6 +48,32 @@
         /// </summary>
         private RetailTransaction transaction;
 
+        /// <summary>
+        /// Which receipt lines get a row, judged by the same returned quantity that the row shows.
+        /// </summary>
+        public enum ReturnLineFilter
+        {
+            /// <summary>
+            /// Every receipt line.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Lines with something being returned.
+            /// </summary>
+            Returned,
+            /// <summary>
+            /// Lines whose receipt quantity is not yet fully returned.
+            /// </summary>
+            Returnable
+        }
+
+        private ReturnLineFilter lineFilter = ReturnLineFilter.All;
+        /// <summary>
+        /// The lines that passed the filter when it was last applied. Null while no filter is in
+        /// force, and the receipt's own lines are then used directly.
+        /// </summary>
+        private List<SaleLine> filteredLines;
+
         public RetailPosReturnAdapter(Context context, Action<SaleLine, ItemClickType> itemClickedListener)
         {
             this.itemClickedListener = itemClickedListener;
@@ -52,11 +81,13 @@
         }
 
         /// <summary>
-        /// Every row is rebound, recomputing its match against AppData.Transaction.
+        /// Every row is rebound, recomputing its match against AppData.Transaction. The line filter
+        /// is applied again as well, so rows can appear or disappear.
         /// </summary>
         public void SetTransaction(RetailTransaction transaction)
         {
             this.transaction = transaction;
+            ApplyLineFilter();
             NotifyDataSetChanged();
         }
 
@@ -65,8 +96,92 @@
             get
             {
                 if (transaction?.SaleLines == null) return 0;
-                return transaction.SaleLines.Count;
-            }
+                return filteredLines?.Count ?? transaction.SaleLines.Count;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which receipt lines are shown; all of them unless set otherwise. A new value
+        /// redraws the list at once and stays in force for later transactions.
+        /// </summary>
+        public ReturnLineFilter LineFilter
+        {
+            get { return lineFilter; }
+            set
+            {
+                if (lineFilter == value) return;
+
+                lineFilter = value;
+                ApplyLineFilter();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many receipt lines the filter leaves out, which tells a filtered-out list from an
+        /// empty receipt.
+        /// </summary>
+        public int HiddenLineCount
+        {
+            get
+            {
+                if (filteredLines == null) return 0;
+                return transaction.SaleLines.Count - filteredLines.Count;
+            }
+        }
+
+        /// <summary>
+        /// The result is stored because AppData.Transaction can change at any time, while the
+        /// positions must hold still until the next NotifyDataSetChanged.
+        /// </summary>
+        private void ApplyLineFilter()
+        {
+            if (lineFilter == ReturnLineFilter.All || transaction?.SaleLines == null)
+            {
+                filteredLines = null;
+                return;
+            }
+
+            filteredLines = transaction.SaleLines.Where(x => PassesLineFilter(x)).ToList();
+        }
+
+        private bool PassesLineFilter(SaleLine saleLine)
+        {
+            if (saleLine == null) return false;
+
+            var returnedQuantity = GetReturnedQuantity(FindReturnLine(saleLine));
+            switch (lineFilter)
+            {
+                case ReturnLineFilter.Returned:
+                    return returnedQuantity > 0;
+                case ReturnLineFilter.Returnable:
+                    return returnedQuantity < saleLine.Quantity;
+                default:
+                    return true;
+            }
+        }
+
+        private SaleLine GetLine(int position)
+        {
+            return filteredLines != null ? filteredLines[position] : transaction.SaleLines[position];
+        }
+
+        private static SaleLine FindReturnLine(SaleLine saleLine)
+        {
+            return AppData.Transaction.SaleLines.FirstOrDefault(x =>
+                !x.Voided && x.Item?.Id == saleLine.Item?.Id
+                && x.Item?.SelectedVariant?.Id == saleLine.Item?.SelectedVariant?.Id
+                && x.Item?.UnitOfMeasure?.Id == saleLine.Item?.UnitOfMeasure?.Id
+                && x.OriginalTransactionLineNo == saleLine.LineNumber);
+        }
+
+        /// <summary>
+        /// Only a negative quantity counts as returned; no match, zero or above gives 0.
+        /// </summary>
+        private static decimal GetReturnedQuantity(SaleLine returnLine)
+        {
+            if (returnLine == null || returnLine.Quantity >= 0) return 0;
+            return -returnLine.Quantity;
         }
 
         /// <summary>
@@ -76,7 +191,7 @@
         public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var saleLineViewHolder = holder as RetailPosReturnViewHolder;
-            var saleLine = transaction.SaleLines[position];
+            var saleLine = GetLine(position);
             if (saleLine == null || saleLineViewHolder == null) return;
 
 
@@ -85,17 +200,13 @@
             Money discount = null;
             Money originalUnitPrice = null;
 
-            var alreadyReturned = AppData.Transaction.SaleLines.FirstOrDefault(x => 
-                !x.Voided && x.Item?.Id == saleLine.Item?.Id
-                && x.Item?.SelectedVariant?.Id == saleLine?.Item?.SelectedVariant?.Id
-                && x.Item?.UnitOfMeasure?.Id == saleLine?.Item?.UnitOfMeasure?.Id
-                && x.OriginalTransactionLineNo == saleLine.LineNumber);
-
-            // Only a negative quantity counts as returned: a matched line at -2 shows quantity 2,
-            // while a match at zero or above takes the else branch.
-            if(alreadyReturned != null && alreadyReturned.Quantity < 0)
-            {
-                itemQuantity = -alreadyReturned.Quantity;
+            var alreadyReturned = FindReturnLine(saleLine);
+            itemQuantity = GetReturnedQuantity(alreadyReturned);
+
+            // A matched line at -2 shows quantity 2, while no match or a match at zero or above
+            // takes the else branch.
+            if(itemQuantity > 0)
+            {
                 price = alreadyReturned.GrossAmount;
 
                 // With no discount entries the manual discount is shown; otherwise only the first
@@ -260,9 +371,9 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // The position is turned back into a sale line at tap time, so it uses the latest
-            // transaction; NoPosition, which a row being removed can report, is ignored.
+            // transaction and filter; NoPosition, which a row being removed can report, is ignored.
             return new RetailPosReturnViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.ProductCatalogue_ProductListItemReturn, parent, true),
-                (position, clickType) => { if (position != RecyclerView.NoPosition) itemClickedListener(transaction.SaleLines[position], clickType); });
+                (position, clickType) => { if (position != RecyclerView.NoPosition) itemClickedListener(GetLine(position), clickType); });
         }
 
         /// <summary>
